Six of the ATM position wrappers carry exactly the same pair, a cmdID and a PositionID, yet they have nothing in common as types. Code that only wants the command id or the position has to test for each class by name, and the same storage and accessors are repeated six times over. Make these six usable through one shared type that exposes both values, and keep that pair in one place. Constructing each class, reading and setting cmdID and positionID, and the per-class list of property names must keep working as today. The eventID classes stay as they are.

PlaceOrderToATMCtxCmd, OnOrderWithStopTarget, OnATMAutoAttach2Position, PlaceATMToATMCtxCmd, CancelATMCmdtoATMCtx and ModifyATMCmdtoATMCtx are the same class written six times. Each has a private System.ValueType field for the command id, a private PositionID field, a constructor that assigns the two, and a get/set property for each. Apart from the class name and the constructor name, their code does not differ at all. The comment on CreateATMtradingCtxEvent even says it outright: none of the wrappers shares a base type with another, so only the runtime type tells them apart.

That costs something wherever a message is handled. If a method receives an object and wants to know which position it concerns, it has to try six casts that all lead to the same two properties. If it forgets one, the compiler has nothing to say, because the classes are unrelated as far as it knows. The equal shape is visible to a person reading the code but not to the type system, and that is the gap I want to close.

The cure is a common base that owns the pair. I call it ATMPositionCmdBase. It holds the two private fields, sets them in its constructor, and exposes cmdID and positionID with the same types and the same accessors that the six classes have now. Each of the six derives from it and hands its constructor arguments straight on. A handler can then take an ATMPositionCmdBase, read the position once, and still test for the concrete type where the kind of command matters.

An interface is the obvious alternative, and it would give handlers the same view. But it would leave six copies of the fields and accessors where they are and put a further declaration on top. These classes have no other base to compete with, so the single inheritance slot is free. With a base class the shape is stated once, and the six declarations come down to what really distinguishes them: a name, a constructor and a list of property names.

Merging the six into one class with a kind value would go too far. The type name is the only thing that says whether a message places, cancels or modifies something, and other code probably dispatches on it. So every class keeps its name and its public two-argument constructor, with the parameters in the same order. The base is abstract and its constructor is protected, so nobody can create a position command without saying which one it is.

The eventID side needs a decision too. CreateATMtradingCtxEvent and OnATMPositionClosed have the same two-member shape, but their id property is called eventID. Folding them in would mean either a neutral id name beside the existing one or a second layer of base that holds only the position. Neither earns its place for two classes, and an event is not a command. I leave them alone, and a handler that wants events as well still names those two types itself.

The static properties array needs care. Each of the six keeps its own array with cmdID and positionID, declared on the concrete class as before. I deliberately give the base no array. If it had one with the same name, the six declarations would hide it, and the compiler would warn about each of them. Whatever reads these arrays probably looks them up on the concrete type, so that is where they should stay, and the base's comment says so.

Take a concrete case. Today new PlaceOrderToATMCtxCmd(7, pid) boxes the int 7, and its cmdID property returns that box. Reading it with (int) gives 7, while (long) throws InvalidCastException. Under the new code the same box travels through the base constructor into the base's field and comes back from the inherited property, so both casts behave the same. What is new is that the object can also be assigned to an ATMPositionCmdBase variable, whose positionID is the very same pid reference.

A second case is new CancelATMCmdtoATMCtx(12, null). At present this is accepted without complaint, and positionID returns null until someone sets it. The base assigns its arguments just as plainly, so the result is again a cmdID of 12 and a null position. I do not want to slip a check in while moving the storage. These holders accept what they are given, and a new exception from a constructor would be a change that nobody asked for.

For source code that uses the classes, nothing needs to be rewritten. A call such as cmd.cmdID or cmd.positionID = other resolves to the inherited member, with the same type and the same access. I know of a client class that keeps a PositionIDLite in a field and of a start command that takes an ATCSSymbol as a parameter. Neither of those types is touched, and PositionID itself does not change either.

Reflection is the one area where a difference can be observed. An ordinary lookup of a public instance property by name on the concrete type also finds inherited ones, so a reader that walks the names in the properties array gets the same values. A lookup limited to declared members, or one that reaches for the private fields _cmdID and _positionID on the concrete type, would no longer find them there. I think neither is likely, but it still has to be checked across the rest of the program.

Several comments have to follow. The opening description says that each class stores private fields and lists its property names, which is no longer literally true for the six or for the base, so it needs a sentence on inheritance. The remark on CreateATMtradingCtxEvent about no shared base type becomes wrong. OnATMPositionClosed calls itself otherwise identical to the wrappers around it, and that no longer holds either, since it keeps its own fields while they inherit theirs.

The properties on the base stay non-virtual. They are not virtual today, and no command has a reason to treat its id or position differently from the others. Making them overridable would invite the variation that the shared type is meant to rule out. The fields stay private in the base for the same reason: the six classes have no code that needs them, because their constructors only pass the arguments along.

A test should build each of the six with a distinct boxed id and a PositionID, view it as ATMPositionCmdBase, and check that both values come back, the position as the same reference. It should then set both properties through the base view and read them through the concrete type. It should also confirm that every name in each class's properties array resolves to a public property on that class, and that CreateATMtradingCtxEvent and OnATMPositionClosed are not instances of the base.

@@ -1,7 +1,9 @@
 /*
  * Defines plain data holders for commands, events and records. Each class stores private fields,
  * takes every field as a constructor argument in declaration order, and exposes each field through
- * a get/set property. Each class also lists its property names in a static properties array. The
+ * a get/set property. The six position wrappers keyed by cmdID inherit their fields and properties
+ * from ATMPositionCmdBase. Each concrete class also lists its property names in a static properties
+ * array. The
  * holders nest: ATCSSymbol sits inside PositionIDLite, PositionID, SymbolMappingRecord and
  * SymbolMappingAutofitBrokerSymbolEvent, and PositionID sits inside the eight cmdID/eventID
  * position wrappers. Nothing here validates, copies or computes; references passed in are stored
@@ -411,8 +413,37 @@
     }
 
     /// <summary>
-    /// An event id paired with a PositionID. Seven more classes below share this exact shape. Since
-    /// none shares a base type with another, only the runtime type tells them apart.
+    /// Holds the boxed cmdID and the PositionID common to the six position commands below, so a
+    /// reader can get at either value without knowing the concrete command. It has no properties
+    /// array of its own; each derived class declares one.
+    /// </summary>
+    public abstract class ATMPositionCmdBase
+    {
+        private System.ValueType _cmdID;
+        private PositionID _positionID;
+
+        protected ATMPositionCmdBase(System.ValueType __cmdID, PositionID __positionID)
+        {
+            _cmdID = __cmdID;
+            _positionID = __positionID;
+        }
+
+        public System.ValueType cmdID
+        {
+            get { return _cmdID; }
+            set { _cmdID = value; }
+        }
+
+        public PositionID positionID
+        {
+            get { return _positionID; }
+            set { _positionID = value; }
+        }
+    }
+
+    /// <summary>
+    /// An event id paired with a PositionID, the same shape as OnATMPositionClosed. The two event
+    /// classes share no base type with each other or with the ATMPositionCmdBase commands.
     /// </summary>
     public class CreateATMtradingCtxEvent
     {
@@ -442,21 +473,46 @@
     /// <summary>
     /// Same two-field shape as CreateATMtradingCtxEvent, named cmdID instead of eventID.
     /// </summary>
-    public class PlaceOrderToATMCtxCmd
-    {
-        private System.ValueType _cmdID;
+    public class PlaceOrderToATMCtxCmd : ATMPositionCmdBase
+    {
+        public PlaceOrderToATMCtxCmd(System.ValueType __cmdID, PositionID __positionID)
+            : base(__cmdID, __positionID)
+        {
+        }
+        public static string[] properties = { "cmdID", "positionID" };
+    }
+
+    /// <summary>
+    /// Same shape again: a boxed cmdID and a PositionID, with no behaviour of its own.
+    /// </summary>
+    public class OnOrderWithStopTarget : ATMPositionCmdBase
+    {
+        public OnOrderWithStopTarget(System.ValueType __cmdID, PositionID __positionID)
+            : base(__cmdID, __positionID)
+        {
+        }
+        public static string[] properties = { "cmdID", "positionID" };
+    }
+
+    /// <summary>
+    /// Uses eventID rather than cmdID, so it keeps its own fields and does not derive from
+    /// ATMPositionCmdBase like the wrappers around it.
+    /// </summary>
+    public class OnATMPositionClosed
+    {
+        private System.ValueType _eventID;
         private PositionID _positionID;
 
-        public PlaceOrderToATMCtxCmd(System.ValueType __cmdID, PositionID __positionID)
-        {
-            _cmdID = __cmdID;
+        public OnATMPositionClosed(System.ValueType __eventID, PositionID __positionID)
+        {
+            _eventID = __eventID;
             _positionID = __positionID;
         }
 
-        public System.ValueType cmdID
-        {
-            get { return _cmdID; }
-            set { _cmdID = value; }
+        public System.ValueType eventID
+        {
+            get { return _eventID; }
+            set { _eventID = value; }
         }
 
         public PositionID positionID
@@ -464,173 +520,53 @@
             get { return _positionID; }
             set { _positionID = value; }
         }
+        public static string[] properties = { "eventID", "positionID" };
+    }
+
+    /// <summary>
+    /// A boxed cmdID plus a PositionID, stored as passed.
+    /// </summary>
+    public class OnATMAutoAttach2Position : ATMPositionCmdBase
+    {
+        public OnATMAutoAttach2Position(System.ValueType __cmdID, PositionID __positionID)
+            : base(__cmdID, __positionID)
+        {
+        }
         public static string[] properties = { "cmdID", "positionID" };
     }
 
     /// <summary>
-    /// Same shape again: a boxed cmdID and a PositionID, with no behaviour of its own.
-    /// </summary>
-    public class OnOrderWithStopTarget
-    {
-        private System.ValueType _cmdID;
-        private PositionID _positionID;
-
-        public OnOrderWithStopTarget(System.ValueType __cmdID, PositionID __positionID)
-        {
-            _cmdID = __cmdID;
-            _positionID = __positionID;
-        }
-
-        public System.ValueType cmdID
-        {
-            get { return _cmdID; }
-            set { _cmdID = value; }
-        }
-
-        public PositionID positionID
-        {
-            get { return _positionID; }
-            set { _positionID = value; }
+    /// Structurally identical to PlaceOrderToATMCtxCmd. Only the type name distinguishes them.
+    /// </summary>
+    public class PlaceATMToATMCtxCmd : ATMPositionCmdBase
+    {
+        public PlaceATMToATMCtxCmd(System.ValueType __cmdID, PositionID __positionID)
+            : base(__cmdID, __positionID)
+        {
         }
         public static string[] properties = { "cmdID", "positionID" };
     }
 
     /// <summary>
-    /// Uses eventID rather than cmdID; otherwise identical to the wrappers around it.
-    /// </summary>
-    public class OnATMPositionClosed
-    {
-        private System.ValueType _eventID;
-        private PositionID _positionID;
-
-        public OnATMPositionClosed(System.ValueType __eventID, PositionID __positionID)
-        {
-            _eventID = __eventID;
-            _positionID = __positionID;
-        }
-
-        public System.ValueType eventID
-        {
-            get { return _eventID; }
-            set { _eventID = value; }
-        }
-
-        public PositionID positionID
-        {
-            get { return _positionID; }
-            set { _positionID = value; }
-        }
-        public static string[] properties = { "eventID", "positionID" };
-    }
-
-    /// <summary>
-    /// A boxed cmdID plus a PositionID, stored as passed.
-    /// </summary>
-    public class OnATMAutoAttach2Position
-    {
-        private System.ValueType _cmdID;
-        private PositionID _positionID;
-
-        public OnATMAutoAttach2Position(System.ValueType __cmdID, PositionID __positionID)
-        {
-            _cmdID = __cmdID;
-            _positionID = __positionID;
-        }
-
-        public System.ValueType cmdID
-        {
-            get { return _cmdID; }
-            set { _cmdID = value; }
-        }
-
-        public PositionID positionID
-        {
-            get { return _positionID; }
-            set { _positionID = value; }
+    /// A boxed cmdID plus a PositionID, matching the other position wrappers.
+    /// </summary>
+    public class CancelATMCmdtoATMCtx : ATMPositionCmdBase
+    {
+        public CancelATMCmdtoATMCtx(System.ValueType __cmdID, PositionID __positionID)
+            : base(__cmdID, __positionID)
+        {
         }
         public static string[] properties = { "cmdID", "positionID" };
     }
 
     /// <summary>
-    /// Structurally identical to PlaceOrderToATMCtxCmd. Only the type name distinguishes them.
-    /// </summary>
-    public class PlaceATMToATMCtxCmd
-    {
-        private System.ValueType _cmdID;
-        private PositionID _positionID;
-
-        public PlaceATMToATMCtxCmd(System.ValueType __cmdID, PositionID __positionID)
-        {
-            _cmdID = __cmdID;
-            _positionID = __positionID;
-        }
-
-        public System.ValueType cmdID
-        {
-            get { return _cmdID; }
-            set { _cmdID = value; }
-        }
-
-        public PositionID positionID
-        {
-            get { return _positionID; }
-            set { _positionID = value; }
-        }
-        public static string[] properties = { "cmdID", "positionID" };
-    }
-
-    /// <summary>
-    /// A boxed cmdID plus a PositionID, matching the other position wrappers.
-    /// </summary>
-    public class CancelATMCmdtoATMCtx
-    {
-        private System.ValueType _cmdID;
-        private PositionID _positionID;
-
-        public CancelATMCmdtoATMCtx(System.ValueType __cmdID, PositionID __positionID)
-        {
-            _cmdID = __cmdID;
-            _positionID = __positionID;
-        }
-
-        public System.ValueType cmdID
-        {
-            get { return _cmdID; }
-            set { _cmdID = value; }
-        }
-
-        public PositionID positionID
-        {
-            get { return _positionID; }
-            set { _positionID = value; }
-        }
-        public static string[] properties = { "cmdID", "positionID" };
-    }
-
-    /// <summary>
     /// Same shape as CancelATMCmdtoATMCtx. The properties array lists the same two names.
     /// </summary>
-    public class ModifyATMCmdtoATMCtx
-    {
-        private System.ValueType _cmdID;
-        private PositionID _positionID;
-
+    public class ModifyATMCmdtoATMCtx : ATMPositionCmdBase
+    {
         public ModifyATMCmdtoATMCtx(System.ValueType __cmdID, PositionID __positionID)
-        {
-            _cmdID = __cmdID;
-            _positionID = __positionID;
-        }
-
-        public System.ValueType cmdID
-        {
-            get { return _cmdID; }
-            set { _cmdID = value; }
-        }
-
-        public PositionID positionID
-        {
-            get { return _positionID; }
-            set { _positionID = value; }
+            : base(__cmdID, __positionID)
+        {
         }
         public static string[] properties = { "cmdID", "positionID" };
     }
